Two rules are only half covered. The restart fact taps restart once, 1.5 s into the countdown. It never checks that the counter had actually moved before that second restart, nor that the counter itself is back at three afterwards. So a restart that left the counter alone would still pass. The multiplier fact only walks the bands at the starting floor, although the rule is that the bands sit above the current floor. Restarts at other points of the countdown, and the bands after the speed level rises, should both be pinned down.

The restart fact taps Button_Restart, waits 1.5 s and taps it again. It then asserts that Sprite_TimeCounter shows game_6_3, that _TimeCounterNum is 0 at 3.9 s and that it is -1 at 4.0 s. Nothing reads the counter before the second tap, and the counter itself is not read right after it. Only the sprite name is. If the second restart did nothing, and the first countdown simply ran on, the 3.9 s check would fail. But the test states its intent only indirectly, and it tries just one moment in the countdown.

From the two timed assertions I infer the counter drops one step per whole second: 3, then 2 after one second, 1 after two, 0 after three and -1 at four. Under that reading a restart at delay d finds the counter at 3 minus the whole seconds of d. I want the fact to say so before the second tap. Then it checks that the tap really brings the counter back to 3, alongside the sprite. Since the delay is now what varies, the fact becomes a Theory over 0.5, 1.5 and 2.5 s. These land in three different steps and stay half a second away from each boundary, so frame timing cannot tip them over. For delay 1.5 the new pre-check expects 2. For 2.5 it expects 1. For 0.5 it expects 3, which confirms the restart does not disturb a countdown that has not stepped yet. The later assertions at 3.9 s and 4.0 s after the second tap still hold for every delay, because they are measured from that tap. I keep them and adjust the comment, which spoke of 1.5 s alone.

I also considered adding separate facts for each delay. A Theory over one float keeps the steps in a single place and matches how xUnit, already imported, is meant to be used.

The multiplier fact sets _CarVelocity to _CurMinSpeed plus _SpeedDelta times a share, calls refreshSpeedLabel and expects x1 to x5 for shares 0.3 to 1. It only ever runs right after Race, at the starting floor. The rule in its own comment is about the band above the current floor. A HUD that measured from _MinSpeed[0], or from any fixed value, would pass as long as the level never changed. The distance fact already shows how to raise the level: move the car to z 2499, step three frames and wait three seconds. At that point _CurMinSpeed equals _MinSpeed[1].

So I want a second fact that raises the level that way, asserts that the floor has moved, and then walks the same five shares. Rather than copy the loop, I move it into a small helper that both facts call. The existing fact keeps exactly its checks and order. It still asserts the colour, then velocity 14 reading 18 at x1, after the bands. The helper reads _CurMinSpeed and _SpeedDelta at call time, so at the raised floor share 0.5 becomes _MinSpeed[1] + _SpeedDelta × 0.5 and must show x2. Under the present code that case is never exercised.

One more check makes the raised-floor fact harder to pass by accident. A velocity of _MinSpeed[0] is the old floor and now lies below the current one, so the multiplier must read x1. If the HUD still measured from the starting floor, share 0.3 of the new band would already sit well above that, so the two checks pull in opposite directions. I expect _MinSpeed[0] to be below _MinSpeed[1], since the level only goes up. That ordering is inferred and still has to be checked against the car's table.

I write the fields directly and call refreshSpeedLabel right away, as the existing fact does, so no frame runs in between that could let the car's own logic overwrite the velocity. The new fact ends with the level-one floor in place. The multiplier and distance facts each start with their own Race, so nothing leaks into them. The helper is a private method with no attribute, so xUnit will not treat it as a test.

@@ -28,14 +28,20 @@
 		Assert.False (Shown (Hud + "/Panel_Tutorial/Label_Tutorial1"));
 	}
 
-	[Fact]
-	public void RestartDuringTheCountdownCountsDownAgainFromThree () {
+	[Theory]
+	[InlineData (0.5f)]
+	[InlineData (1.5f)]
+	[InlineData (2.5f)]
+	public void RestartDuringTheCountdownCountsDownAgainFromThree (float delay) {
 		Tap ("UI Root", "Button_Restart");
-		Seconds (1.5f);
+		Seconds (delay);
+		// The counter has dropped one step for each whole second before the second restart.
+		Assert.Equal (3 - (int) delay, UIHUD._UIHUD._TimeCounterNum);
 		Tap ("UI Root", "Button_Restart");
-		// A second restart 1.5 s in resets the sprite to game_6_3; the counter is 0 at 3.9 s and
-		// -1 at 4.0 s.
+		// A second restart at any point of the countdown resets the sprite to game_6_3 and the
+		// counter to 3; the counter is 0 at 3.9 s and -1 at 4.0 s.
 		Assert.Equal ("game_6_3", Find (Hud + "/Sprite_TimeCounter").GetComponent<UISprite> ().spriteName);
+		Assert.Equal (3, UIHUD._UIHUD._TimeCounterNum);
 		Seconds (3.9f);
 		Assert.Equal (0, UIHUD._UIHUD._TimeCounterNum);
 		Seconds (0.1f);
@@ -45,14 +51,7 @@
 	[Fact]
 	public void SpeedAboveTheFloorSetsTheMultiplierAndBelowItIsShownAsIs () {
 		Race ();
-		float[] share = { 0.3f, 0.5f, 0.7f, 0.9f, 1 };
-		for (int i = 0; i < share.Length; i++) {
-			// Each share of the band above the current floor maps to the next multiplier, from 0.3
-			// giving x1 to 1 giving x5.
-			Car._CarVelocity = Car._CurMinSpeed + Car._SpeedDelta * share[i];
-			UIHUD._UIHUD.refreshSpeedLabel ();
-			Assert.Equal ("x" + (i + 1), Label (Hud + "/Label_Multiplier"));
-		}
+		AssertMultiplierBands ();
 		Assert.Equal (new Color (0.90f, 0.15f, 0.35f), Find (Hud + "/Label_Multiplier").GetComponent<UILabel> ().color);
 		// Velocity 14 must read 18 with the multiplier back at x1.
 		Car._CarVelocity = 14;
@@ -79,6 +78,22 @@
 		Assert.False (Shown (Hud + "/Sprite_SpeedUp"));
 		Assert.Equal (Car._MinSpeed[1], Car._CurMinSpeed);
 		Assert.Equal (Car._MinSpeed[1], Car._CarVelocity);
+	}
+
+	[Fact]
+	public void MultiplierBandsFollowTheFloorOnceTheSpeedLevelRises () {
+		Race ();
+		// Past the first segment the floor moves to the second minimum speed, and the bands must
+		// be measured from there rather than from the starting floor.
+		Car.transform.position = new Vector3 (0, 0, 2499);
+		Engine.Frames (3);
+		Seconds (3);
+		Assert.Equal (Car._MinSpeed[1], Car._CurMinSpeed);
+		AssertMultiplierBands ();
+		// The old floor now lies below the current one, so the multiplier falls back to x1.
+		Car._CarVelocity = Car._MinSpeed[0];
+		UIHUD._UIHUD.refreshSpeedLabel ();
+		Assert.Equal ("x1", Label (Hud + "/Label_Multiplier"));
 	}
 
 	[Fact]
@@ -115,4 +130,15 @@
 		Assert.True (Car._IsControllable);
 		Assert.Equal (GameState._currentState.GameStart, State);
 	}
+
+	void AssertMultiplierBands () {
+		float[] share = { 0.3f, 0.5f, 0.7f, 0.9f, 1 };
+		for (int i = 0; i < share.Length; i++) {
+			// Each share of the band above the current floor maps to the next multiplier, from 0.3
+			// giving x1 to 1 giving x5.
+			Car._CarVelocity = Car._CurMinSpeed + Car._SpeedDelta * share[i];
+			UIHUD._UIHUD.refreshSpeedLabel ();
+			Assert.Equal ("x" + (i + 1), Label (Hud + "/Label_Multiplier"));
+		}
+	}
 }
